A GPIOI record carries both a message and a message length, but nothing connects the two. Changing the text leaves the old length in place, so every caller must count characters itself, and a forgotten update sends a length that contradicts the message. Please let a record be told to keep its length equal to the number of characters in its message, whichever way either value is assigned, with change notifications for both. A record constructed from another should inherit the choice. It must be off by default, with today's behaviour unchanged then.

GPIOI_MSG and GPIOI_MSGL are two separate fields with two separate setters, and neither setter knows about the other. When a message passes its validity check, the GPIOI_MSG setter stores the text and raises PropertyChanged for GPIOI_MSG, and that is all. The length keeps whatever number it had before. The record therefore allows a message and a count that contradict each other, and nothing in these setters notices or corrects it.

A concrete case: a record holds GPIOI_MSGL 0 and an empty message, and a caller assigns "HELLO". Under the present lines the message becomes "HELLO", one event is raised, and GPIOI_MSGL is still 0. The caller has to remember a second assignment of 5, and must repeat it each time the text changes. If the next text is "HI" and the second step is forgotten, the record claims 5 characters for a message of 2.

I do not want to make the coupling unconditional. Callers can legitimately set GPIOI_MSGL by hand today, and a record filled from received data keeps the number the sender gave, which may be exactly what somebody wants to inspect. CGPIOICmd fills its record from payloads and command text, and silently altering the length there would change what it gets. So this becomes an option on the instance, AutoMessageLength, backed by a plain bool field that starts out false.

Another route would be to compute the length only when a payload or a text form is produced. I reject that because the property would then say one thing and the output another, and a bound display would show the stale number until something was sent. It would also need the same rule repeated for each form. Keeping the stored value right means every reader of the record gets the right number without knowing that the option exists.

The message setter is the natural place for the main step. Once the text is accepted and stored, and the option is on, the setter writes the length of that text into the GPIOI_MSGL field as well. Only then does it raise PropertyChanged, first for GPIOI_MSG and then for GPIOI_MSGL. Storing both before raising either matters: a handler that reacts to the message by reading the length sees 5 for "HELLO", never the previous value.

I take the option into a local at the start of that accepted branch. A handler for GPIOI_MSG could switch the option off while it runs, and the length has already changed by then, so its own event should still follow. Writing the field directly skips the clamp and the validity check of the length setter, which is safe here: an accepted message is at most 8192 characters, and a whole number of that size lies below the 9999 ceiling that the length setter applies.

The length setter needs a rule too, because otherwise a direct assignment would break the agreement straight away. With the option on, it replaces the incoming number with the length of the current message and then runs through its normal clamp, check, store and event. If the message is "HELLO" and someone assigns 50, the present lines store 50; with the option on, the stored value is 5. With the option off, 50 is stored as before.

I prefer that to refusing the assignment or throwing. The class already adjusts values quietly instead of throwing, and the event is useful in this case: a bound text box in which the user typed 50 gets a notification, reads the property again and shows 5. An ignored assignment without an event would leave the box showing a number that the record does not hold.

Since both setters enforce the rule, the order in which they are called does not matter. If the length arrives first, it briefly takes the size of the old message and is then corrected when the new text is stored. If the text arrives first, the later length assignment simply stores the same count again. This is why SetValues and SetPayloadData need no new statements, only comments stating that the supplied length gives way to the message while the option is on.

Rejected messages also come out well. When a text is null or too long, the setter leaves the old one in place, and the length setter measures that old text, so the pair still agrees afterwards. Without the option, a bulk assignment whose message is refused can leave the new length beside the old message. I leave that as it is when the option is off.

Switching the option on must bring an existing record into line at once, not at the next text change. Its setter stores the flag, assigns the length through GPIOI_MSGL when the flag is true, and raises PropertyChanged for AutoMessageLength last, so a listener to the option finds the length already settled. Switching it off changes no number: the last count stays and can be set freely again. The message cannot be null at that point, because the constructor assigns an empty string first and the message setter refuses null.

Copying needs a decision. CGPIOICmd builds its own record with the copy constructor, so an option that did not travel would quietly vanish for anyone who configures a record and then copies its command. The copy constructor therefore takes the option from the source before it calls SetValues. SetValues itself leaves the target's option alone, since it transfers the record's values and the option is a setting of the instance. A null argument still fails at the first property read, which is now AutoMessageLength.

Length here means string.Length, so a character outside the basic plane counts as two, and the number is not a count of UTF-8 bytes. That is the same measure as the 8192 limit on the message. Whether the receiving device counts bytes for text beyond ASCII still has to be checked; for plain ASCII the two agree. The class gains one public property, so any code that reflects over its properties would also find this bool, though I expect that probably affects nothing.

Tests should pin the default first: with the option off, assigning "HELLO" leaves the length alone and raises a single event. With it on, the same assignment gives 5 and events for GPIOI_MSG and GPIOI_MSGL in that order, with the length already 5 inside the first handler. Further cases are an assigned 50 that reads back as 5, a null message that changes neither value, switching on over a mismatched record, a payload with a wrong length, and a constructed copy that still follows its own message.

@@ -7,7 +7,9 @@
  * value leaves the old one in place and raises no event. The binary form orders the fields BXN,
  * IC, MSGL, MSG, ID, and GetPayloadData and SetPayloadData must agree on that order and on the
  * slot sizes. The text forms keep BXN, IC, MSGL, MSG and either omit ID or put it in the line
- * prefix.
+ * prefix. With AutoMessageLength on, MSGL is derived from the text: whatever a caller or a parse
+ * path supplies for it, the stored value is the number of characters in MSG. The option is a
+ * setting of the instance, not part of the record, and none of the three forms carries it.
  */
 namespace BrileNo
 {
@@ -38,12 +40,20 @@
 
         /// <summary>
         /// Raised after every accepted set, even when the new value equals the old one, because no
-        /// setter compares against the current value.
+        /// setter compares against the current value. While AutoMessageLength is on, an accepted
+        /// GPIOI_MSG also raises the event for GPIOI_MSGL, right after the one for GPIOI_MSG.
         /// </summary>
         public event PropertyChangedEventHandler  PropertyChanged;
 
 
         private CGPIOI.SGPIOI _GPIOI;
+
+        /// <summary>
+        /// Backing field of AutoMessageLength. It is kept outside SGPIOI because it is not one of
+        /// the record's values. It starts out false, so the length is independent of the message
+        /// unless a caller asks otherwise.
+        /// </summary>
+        private bool _autoMessageLength;
 
         public CGPIOI()
         {
@@ -54,16 +64,47 @@
         }
 
         /// <summary>
-        /// Defaults are applied first, then SetValues copies each value through the setters. A null
-        /// argument throws NullReferenceException when its first property is read.
+        /// Defaults are applied first, then the AutoMessageLength option is taken over and
+        /// SetValues copies each value through the setters. A null argument throws
+        /// NullReferenceException when its first property is read.
         /// </summary>
         public CGPIOI(CGPIOI gpioi) : this()
         {
+            // SetValues leaves the option alone, so a new copy has to pick it up here to go on
+            // following its message the way the source does.
+            this.AutoMessageLength = gpioi.AutoMessageLength;
             this.SetValues(gpioi);
         }
 
         ~CGPIOI()
         {
+        }
+
+        /// <summary>
+        /// When true, GPIOI_MSGL always equals the number of characters in GPIOI_MSG. Setting the
+        /// message updates the length, and a number assigned to GPIOI_MSGL is replaced by the
+        /// length of the current message. When false, which is the default, the two values are
+        /// independent.
+        /// </summary>
+        /// <remarks>
+        /// The count is string.Length, the same measure as the GPIOI_MSG limit, and not a count of
+        /// encoded bytes. The option is not compared by Equals, not reset by SetDefaultValues and
+        /// not copied by SetValues; only the copy constructor takes it over.
+        /// </remarks>
+        public bool AutoMessageLength {
+            get {
+                return this._autoMessageLength;
+            }
+            set {
+                this._autoMessageLength = value;
+                if (value)
+                {
+                    // Brings a record whose length does not match its message into line at once.
+                    // Switching the option off leaves the last length in place.
+                    this.GPIOI_MSGL = this._GPIOI.GPIOI_MSG.Length;
+                }
+                this.OnPropertyChanged("AutoMessageLength");
+            }
         }
 
         public decimal GPIOI_BXN {
@@ -121,6 +162,13 @@
             }
             set {
                 decimal gpioi_msgl = value;
+                if (this._autoMessageLength)
+                {
+                    // The message decides. The value is still stored and the event still raised
+                    // below, so a bound control that wrote another number reads the right one
+                    // back.
+                    gpioi_msgl = this._GPIOI.GPIOI_MSG.Length;
+                }
                 // Same clamp and two-decimal rule as BXN.
                 if (gpioi_msgl > 9999.00m)
                 {
@@ -148,8 +196,22 @@
                 // the previous text stays.
                 if (this.IsValidGPIOI_MSG(gpioi_msg))
                 {
+                    // Read once, so that a handler which switches the option off cannot suppress
+                    // the event for a length that has already changed.
+                    bool updateLength = this._autoMessageLength;
                     this._GPIOI.GPIOI_MSG = gpioi_msg;
+                    if (updateLength)
+                    {
+                        // Both fields are stored before either event, so handlers never see the
+                        // new message with the old length. An accepted message has at most 8192
+                        // characters, which always fits the MSGL range.
+                        this._GPIOI.GPIOI_MSGL = gpioi_msg.Length;
+                    }
                     this.OnPropertyChanged("GPIOI_MSG");
+                    if (updateLength)
+                    {
+                        this.OnPropertyChanged("GPIOI_MSGL");
+                    }
                 }
             }
         }
@@ -549,7 +611,8 @@
 
         /// <summary>
         /// Copies all five values, ID included, through the setters, so the source's values are
-        /// clamped and validated again.
+        /// clamped and validated again. This instance's AutoMessageLength is kept; if it is on,
+        /// GPIOI_MSGL ends up as the length of this instance's message, not the source's number.
         /// </summary>
         public void SetValues(CGPIOI gpioi)
         {
@@ -633,7 +696,9 @@
                     uint offset = 0;
                     // Reads the floats from the same 16-byte slot offsets GetPayloadData writes.
                     // Each goes through its setter: an out-of-range value is clamped, and one with
-                    // more than two decimals is dropped while the method still returns true.
+                    // more than two decimals is dropped while the method still returns true. With
+                    // AutoMessageLength on, the MSGL slot is read but the stored length follows
+                    // the message; leave the option off to see the length the sender gave.
                     this.GPIOI_BXN = (decimal) BitConverter.ToSingle(payload.Payload, (int) offset);
                     offset += 16;
                     this.GPIOI_IC = (decimal) BitConverter.ToSingle(payload.Payload, (int) offset);
